A jackpot template cannot be loaded reliably more than once. When Read runs again on a template, any optional key missing from the new JSON leaves the old value in place. This affects the notification text, the maximum jackpot amount, the display type, the requirements and the notification thresholds. If parsing throws part-way, the object ends up half old and half new. Requirements and notification thresholds are also null whenever the key is absent, so every consumer must null-check them.

Each Read should either replace all shared fields from the given JSON or leave them untouched. The two collections should never be null, including on a template that has not been read yet.

Read fills the shared template fields straight into the properties, one after another. Id, MinWager and MaxWager are indexed directly. Every other key is behind a Contains check. For NotificationText, MaxJackpotAmount and DisplayType, the property is assigned only when the key is present. The Requirements and NotificationThresholds lists are assigned only when the key is present and is an array. IsScalable and LinkType are assigned in every case. IsScalable gets false through the short-circuiting && and LinkType gets LinkType.None through the ternary.

So the method is not a full load. It applies the JSON as a patch over whatever the object already holds. On a new instance that patch behaves like a load, because the untouched properties still have their type defaults. On a second Read the untouched properties keep values from the first one. The existing comments already say this for the two collections ("keeps its earlier value, which is null on a new instance"). The same holds, without comment, for the text, the amount and the display type. IsScalable and LinkType already behave as the others should.

A concrete case shows the problem. First Read with id 1, min_wager 10, max_wager 100, notification_text "Hi" and a one-item requirements array. Second Read on the same object with id 1, min_wager 10, max_wager 200 and nothing else. Today MaxWager becomes 200, IsScalable is false and LinkType is LinkType.None. NotificationText still says "Hi", and Requirements still holds the one requirement from the first payload. After the change, the second Read gives NotificationText null, MaxJackpotAmount 0, DisplayType at its default, and empty requirement and threshold lists.

The second weakness is partial failure. The properties are written as parsing goes along. If the factory or a threshold's own Read throws while working through, say, the second requirement, the template already has the new Id, wagers, text, scalability, amount and display type. It still has the old requirements, old thresholds and old link type. No caller can tell which half it has. I want a Read that throws to leave the object exactly as it was.

Both weaknesses come from the same design point: parsing and assigning are interleaved. The fix I prefer is to parse every value into a local variable first, evaluating the keys in the same order as today. Each absent optional key then simply produces its default. The ten properties are assigned together only at the very end. A local that is always assigned cannot carry a stale value, so re-reads become full loads. Nothing touches a property before the last step, so an exception anywhere earlier leaves the object unchanged.

One alternative the code suggests is a reset step at the top of Read, clearing every optional property before the existing conditional assignments run. That fixes the stale values but makes partial failure worse: a throw would leave a freshly cleared, half-filled object. Another alternative is an else branch on every if. That grows the method and still interleaves assignment with parsing. Locals-then-commit solves both problems with one rule.

The collection loops move into two private static helpers, ReadRequirements and ReadNotificationThresholds. Each always returns a list, empty when the key is missing or is not an array. The body of each loop stays as it is: RequirementsFactory.Create for each requirement item, and a new NotificationThreshold whose Read is called on each item. With the loops out of the way, Read becomes a flat run of one local per key followed by the block of assignments. The helpers go into their own region after the IJSonReadable members. The region that used to hold only Read now closes right after it.

The remaining optional scalars collapse into ternaries that mirror the LinkType line already in the method. NotificationText falls back to null, MaxJackpotAmount to 0, and DisplayType to default( JackpotDisplayType ). That last form is right whatever JackpotDisplayType turns out to be, because it equals what the property holds on a new instance today. The three required keys keep direct indexing and the comment above them stays true. The "scalable" short-circuit comment stays as well. The comments about collections keeping their earlier value become false, so they are replaced. The header comment grows to describe the all-or-nothing behaviour and the non-null collections.

The constructor now sets Requirements and NotificationThresholds to empty lists and LinkType to LinkType.None. A template that has never been read then looks exactly like one read from JSON containing only the three required keys. Without this the "never null" promise would hold only after the first Read, which is the kind of special case this work is meant to remove.

Callers will see two behaviour changes, and the task asks for both. First, Requirements and NotificationThresholds are empty instead of null when the key is absent or is not an array. Consumers that test for null still work. A consumer that treats null as a separate state from "no items" would now see the empty case, and such places probably need a look. Second, repeated Reads no longer carry old optional values forward. The collections are still plain List instances exposed as ICollection, as they are now, so any caller that adds to them keeps working.

Evaluation order and exceptions stay the same. Keys are read in the original sequence: id, wagers, text, scalable, amount, display type, requirements, thresholds, link type. Any failure surfaces at the same point with the same exception as before. The only difference is that the properties have not been touched when it does. The "link_type" check keeps its existing spacing and form so that line reads the same apart from the local.

Subclasses need a remark. JackpotMultiTierTemplate and InGameProgressiveJackpotTemplate override Read and call base.Read(input) before reading their own keys. The all-or-nothing guarantee covers only the shared fields. If a subclass's own parsing throws after base.Read returns, the shared fields are already new while the subclass fields are not. Those overrides probably deserve the same locals-then-commit treatment, but that is separate work in those files. The base-class change does not break them, because base.Read still fills every shared property before returning.

Tests should pin down four cases. A new template has non-null, empty Requirements and NotificationThresholds and LinkType.None. A Read of only the three required keys after a richer Read clears the text, amount, display type and both collections. A "requirements" value that is not an array gives an empty list rather than null. A payload whose second requirement makes the factory throw, if an unknown item does that, leaves every property, including Id and MaxWager, at the values from the previous successful Read.

@@ -4,6 +4,9 @@
  * min_wager and max_wager are read with no presence check. All other keys are optional, and each
  * is guarded by Contains. Display type, requirements and link type are built through their
  * factories. Each notification threshold is a NotificationThreshold that reads its own JSON item.
+ * Read is all or nothing: it parses every key first and only then replaces all shared fields, so
+ * an absent optional key resets its field to the default, and a Read that throws changes nothing.
+ * Requirements and NotificationThresholds are never null, not even before the first Read.
  */
 using System.Collections.Generic;
 using CodeTitans.JSon;
@@ -17,6 +20,12 @@
 		public JackpotTemplate( JackpotTemplateType type )
 		{
 			Type = type;
+
+			// A template that has not been read yet looks like one read from JSON that carries no
+			// optional keys: empty collections and no link.
+			Requirements			= new List<IRequirement>();
+			NotificationThresholds	= new List<INotificationThreshold>();
+			LinkType				= LinkType.None;
 		}
 
 		#endregion
@@ -111,47 +120,74 @@
 
 		public virtual void Read( IJSonObject input )
 		{
+			// Every value is parsed into a local first and the properties are assigned together at
+			// the end. A Read that throws part-way leaves the previous values in place, and a
+			// successful Read replaces all of them, so nothing from an earlier Read survives.
+
 			// These three keys are indexed directly, so the input must contain them.
-			Id			= input[ IdKey ].Int32Value;
-			MinWager	= input[ MinWagerKey ].Int64Value;
-			MaxWager	= input[ MaxWagerKey ].Int64Value;
+			int id					= input[ IdKey ].Int32Value;
+			long minWager			= input[ MinWagerKey ].Int64Value;
+			long maxWager			= input[ MaxWagerKey ].Int64Value;
+
+			// Optional keys that are absent fall back to the values a new instance starts with.
+			string notificationText	= input.Contains( NotificationTextKey ) ? input[ NotificationTextKey ].StringValue : null;
+
+			// The && short-circuits, so a missing "scalable" key gives false and is never indexed.
+			bool isScalable			= input.Contains( ScalableKey ) && input[ ScalableKey ].BooleanValue;
+
+			long maxJackpotAmount	= input.Contains( MaxJackpotAmountKey ) ? input[ MaxJackpotAmountKey ].Int64Value : 0;
+
+			JackpotDisplayType displayType	= input.Contains( DisplayTypeKey )
+				? JackpotDisplayTypeFactory.Create( input[ DisplayTypeKey ].StringValue )
+				: default( JackpotDisplayType );
+
+			// A missing key or a value that is not an array gives an empty list, never null.
+			var requirements			= ReadRequirements( input );
+
+			// The same rule holds for the notification thresholds.
+			var notificationThresholds	= ReadNotificationThresholds( input );
 			
-			if (input.Contains( NotificationTextKey ) )
-			{
-				NotificationText	= input[ NotificationTextKey ].StringValue;
-			}
-
-			// The && short-circuits, so a missing "scalable" key gives false and is never indexed.
-			IsScalable				= input.Contains( ScalableKey ) && input[ ScalableKey ].BooleanValue;
-
-			if (input.Contains( MaxJackpotAmountKey ) )
-			{
-				MaxJackpotAmount	= input[ MaxJackpotAmountKey ].Int64Value;
-			}
-
-			if (input.Contains( DisplayTypeKey ) )
-			{
-				DisplayType			= JackpotDisplayTypeFactory.Create( input[ DisplayTypeKey ].StringValue );
-			}
-
-			// If the key is missing or is not an array, Requirements keeps its earlier value,
-			// which is null on a new instance, not an empty list.
+			// LinkType falls back to LinkType.None when the key is absent.
+			LinkType linkType			= input.Contains(LinkTypeKey) ? LinkTypeFactory.Create( input[ LinkTypeKey ] ) : LinkType.None;
+
+			// Nothing above has touched the properties, so they all change together here.
+			Id						= id;
+			MinWager				= minWager;
+			MaxWager				= maxWager;
+			NotificationText		= notificationText;
+			IsScalable				= isScalable;
+			MaxJackpotAmount		= maxJackpotAmount;
+			DisplayType				= displayType;
+			Requirements			= requirements;
+			NotificationThresholds	= notificationThresholds;
+			LinkType				= linkType;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private static List<IRequirement> ReadRequirements( IJSonObject input )
+		{
+			var requirements = new List<IRequirement>();
+
 			if (input.Contains( RequirementsKey ) && input[ RequirementsKey ].IsArray)
 			{
-				var requirements = new List<IRequirement>();
 				foreach (var requirement in input[ RequirementsKey ].ArrayItems)
 				{
 					requirements.Add( RequirementsFactory.Create( requirement ) );
 				}
-
-				Requirements = requirements;
 			}
 
-			// Like Requirements, this collection stays null when the key is absent or is not an
-			// array.
+			return requirements;
+		}
+
+		private static List<INotificationThreshold> ReadNotificationThresholds( IJSonObject input )
+		{
+			var notificationThresholds = new List<INotificationThreshold>();
+
 			if (input.Contains( NotificationThresholdsKey ) && input[ NotificationThresholdsKey ].IsArray)
 			{
-				var notificationThresholds = new List<INotificationThreshold>();
 				foreach (var notificationThreshold in input[ NotificationThresholdsKey ].ArrayItems)
 				{
 					var threshold = new NotificationThreshold();
@@ -159,13 +195,9 @@
 
 					notificationThresholds.Add( threshold );
 				}
-
-				NotificationThresholds = notificationThresholds;
 			}
-			
-			// Unlike the other optional fields, LinkType is always assigned, and it falls back to
-			// LinkType.None when the key is absent.
-			LinkType			= input.Contains(LinkTypeKey) ? LinkTypeFactory.Create( input[ LinkTypeKey ] ) : LinkType.None;
+
+			return notificationThresholds;
 		}
 
 		#endregion
